When several objects are edited together, the double drop-down takes its slider range from the first selected object only. If the other objects allow a narrower range, dragging the slider writes values outside what they permit, and nothing stops it. The slider should offer only values that every selected object accepts. When their ranges do not overlap at all, each object should still stay within its own limits. A starting value outside the offered range should open the slider at the nearest end instead. A single selection should keep its current range.

Today EditValue collects every matching TitlePropertySpecDouble from the bag or from each bag of the multi-selection. It then sets the TrackBarExDouble's Minimum and Maximum from _propSpecs[0].Min and _propSpecs[0].Max alone. The comment above those lines says so plainly: only the first spec's Min and Max are used. track_Scroll then boxes track.Value once and assigns that same object to every spec's Value. Nothing in between checks a spec's own range, so the first spec's limits effectively govern every selected object.

Here is a concrete case. Spec A allows 0 to 10 and spec B allows 2 to 5, and A comes first. Under the present lines the track runs from 0 to 10. Dragging it to 8 writes 8 into both A and B, and B now holds a value three units above its own Max. Dragging to 0.5 puts B below its Min. Whether anything downstream rejects such a value is probably up to whoever consumes the spec. The editor itself offers the value freely, and that is the gap.

For multi-selection the natural range is the one all specs share: the largest Min and the smallest Max. With A at 0..10 and B at 2..5 that gives 2..5, and every slider position is then legal for both objects. I compute this in a small private static helper, GetCommonRange, which takes the spec array and returns min and max through out parameters. It starts from the first spec and tightens with each further one. For a single spec the loop never runs, so the range is exactly _propSpecs[0].Min and Max as before. A single selection behaves the same as it does now.

One alternative would be the union of the ranges, the smallest Min and the largest Max. That makes the problem worse, because more positions become illegal for somebody. Another would be to refuse to open the dropdown when ranges differ. That takes away a working editor for the common case where ranges merely differ a little. The intersection is the option where the track itself stays honest.

The intersection can be empty. Take A at 0..1 and B at 3..4: the largest Min is 3 and the smallest Max is 1. No single value suits both, and handing the track a Minimum above its Maximum would be asking for trouble from a control whose behaviour with such a range I would rather not rely on. In that case GetCommonRange falls back to the first spec's range, the same range the editor uses today. The first object then edits normally and nothing regresses.

Falling back alone would not honour the other objects' limits, so track_Scroll also has to change. It now reads track.Value once into a double and clamps that to each spec's own Min and Max before assigning it. In the disjoint example, dragging to 0.6 writes 0.6 into A and 3 into B: B stops at its nearest bound instead of receiving 0.6. Inside the shared range the clamp changes nothing, so all selected objects still move together as the old comment promised. I rewrite that comment so it states when the values can now differ.

I keep the detail that one boxed value is shared by all specs whenever no clamping happens. I box current once into val and assign val when the clamped result equals the track value. Only when a spec actually gets limited do I assign the clamped double, which is boxed separately. For a double the difference in boxes is invisible to equality. Still, keeping the shared object in the ordinary case means the non-clamped path does exactly what it did before.

The clamping itself lives in a second private static helper, ClampToRange. It returns min when the value is below it, max when above, and the value otherwise. Two small helpers are enough, and I keep them beside the other private functions rather than inlining comparison chains twice. If a spec were misconfigured with Min above Max, ClampToRange would return min for anything below it. That only matters in the fallback case, and the first spec's track range is already whatever it is today. NaN compares false both ways and passes through unchanged.

Narrowing the range creates a new edge at startup. The incoming value, or the first spec's DefaultValue when value is not a double, may lie outside the shared range. With A at 0..10 and B at 2..5, a value of 8 fits A but not the track's 2..5. Before, the value was assigned to track.Value directly. Now I first compute it into a local, initial, and then set track.Value to ClampToRange(initial, min, max), so the track opens at 5. This also affects a single selection whose stored value already sits outside its own range: a value of 12 against 0..10 opens the track at 10. That matches the aim that the track only ever shows legal positions. Merely opening the dropdown still writes nothing, because the ValueChanged handler is attached only after the starting value is set. A spec's stored value therefore changes only once the user moves the track.

The BeginInit/EndInit bracket stays as it is. I compute min and max into locals before BeginInit and then assign them to Minimum and Maximum inside the bracket, with Precision still 1. The explanatory comment above that block said only the first spec's range is used, which is no longer true. It now says the range is the one shared by all specs. The DefaultValue comment about the unboxing cast stays true, since that cast is unchanged; it only feeds the local now.

The header comment of the file describes the track as set from the first spec's range and track_Scroll as writing each change straight into all gathered specs. Both statements become false, so I correct them to mention the shared range and the per-spec limit. The region labels carry counts: Functions (5) and Private Functions (2). With two new private helpers they become 7 and 4, and the public count of 3 is untouched.

No public member changes name or signature. FindPropertySpecDouble still returns the same array or null, and EditValue still returns the value passed in. Callers of the editor see no API difference, only the narrower track and the limited writes. I assume Min and Max on TitlePropertySpecDouble are doubles, or at least convert implicitly to double, since they are already assigned straight into the track's Minimum and Maximum. That is probably so and should be confirmed when building.

A test should pin down several things. With one spec, the track range equals that spec's Min and Max. With specs of 0..10 and 2..5, the range is 2..5, and a starting value of 8 opens at 5. With disjoint specs of 0..1 and 3..4, the range is 0..1, and a track value of 0.6 writes 0.6 to the first spec and 3 to the second. Within a shared range, every spec receives the identical value on each change.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor for double properties held in PropertyBag objects, from one bag or from each
  * bag of a multi-selection. EditValue gathers the matching TitlePropertySpecDouble specs, shows a
- * TrackBarExDouble set from the first spec's range, and track_Scroll writes each change straight
- * into all gathered specs. The instance fields carry that state only while the dialog is open. The
+ * TrackBarExDouble set to the range all specs share, and track_Scroll writes each change into all
+ * gathered specs, each limited to its own Min and Max. When the ranges do not overlap the track
+ * falls back to the first spec's range. The instance fields carry that state only while the dialog is open. The
  * value handed back is the one passed in, so edits reach the specs only through the handler.
  */
 using System;
@@ -30,7 +31,7 @@
 		
 		#endregion Variables 
 
-		#region Functions (5) 
+		#region Functions (7) 
 
 		// Public Functions (3) 
 
@@ -86,23 +87,32 @@
 				{
 					TrackBarExDouble track = new TrackBarExDouble();
 					track.BackColor = SystemColors.Control;
-					// Range and precision are set between BeginInit and EndInit, and only the
-					// first spec's Min and Max are used.
+					// Range and precision are set between BeginInit and EndInit. With several
+					// specs the range is the one they all share, so every position of the track
+					// is valid for every selected object.
+					double min;
+					double max;
+					GetCommonRange(_propSpecs, out min, out max);
 					track.BeginInit();
-					track.Minimum = _propSpecs[0].Min;
-					track.Maximum = _propSpecs[0].Max;
+					track.Minimum = min;
+					track.Maximum = max;
 					track.Precision = 1;
                     track.EndInit();
 					
+					double initial;
 					if (value != null && value is double)
 					{
-						track.Value = (double)value;
+						initial = (double)value;
 					} else
 					{
 						// DefaultValue must hold a boxed double, because this cast unboxes and
 						// throws for any other type.
-						track.Value = (double)_propSpecs[0].DefaultValue;
+						initial = (double)_propSpecs[0].DefaultValue;
 					}
+
+					// The starting value may lie outside the shared range, so the track opens at
+					// the nearest bound instead.
+					track.Value = ClampToRange(initial, min, max);
 
 					track.ValueChanged += new EventHandler(track_Scroll);
 
@@ -147,7 +157,52 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-		// Private Functions (2) 
+		// Private Functions (4) 
+
+		/// <summary>
+		/// Works out the range shared by all specs: the largest Min and the smallest Max. When the
+		/// ranges do not overlap there is no value valid for all of them, and the first spec's
+		/// range is used instead; track_Scroll then keeps each spec inside its own range.
+		/// </summary>
+		private static void GetCommonRange(TitlePropertySpecDouble[] specs, out double min, out double max)
+		{
+			min = specs[0].Min;
+			max = specs[0].Max;
+
+			for (int i = 1; i < specs.Length; i++)
+			{
+				if (specs[i].Min > min)
+				{
+					min = specs[i].Min;
+				}
+				if (specs[i].Max < max)
+				{
+					max = specs[i].Max;
+				}
+			}
+
+			if (min > max)
+			{
+				min = specs[0].Min;
+				max = specs[0].Max;
+			}
+		}
+
+		/// <summary>
+		/// Limits a value to the closed range from min to max.
+		/// </summary>
+		private static double ClampToRange(double value, double min, double max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
 
 		private void buttonOk_Click(object sender, EventArgs e) 
 		{
@@ -162,11 +217,22 @@
 			TrackBarExDouble track = sender as TrackBarExDouble;
 			if (track != null)
 			{
-				// The same boxed value goes to every spec, so all selected objects move together.
-				object val = track.Value;
+				// Every spec gets the track's value limited to its own Min and Max. Within the
+				// shared range nothing is limited and the same boxed value goes to every spec, so
+				// all selected objects move together; only when the ranges do not overlap does an
+				// object stop at its own bound.
+				double current = track.Value;
+				object val = current;
 				foreach (TitlePropertySpecDouble ps in _propSpecs)
 				{
-					ps.Value = val;
+					double clamped = ClampToRange(current, ps.Min, ps.Max);
+					if (clamped == current)
+					{
+						ps.Value = val;
+					} else
+					{
+						ps.Value = clamped;
+					}
 				}
 			}
 		}
